The currency helper can say only whether a currency uses decimals, not how many. Bitcoin and the US dollar therefore get the same answer, although a bitcoin amount needs eight decimal places and a dollar amount needs two. A small mining profit in bitcoin shown with two decimals reads as zero.

Callers should be able to ask how many decimal places a currency takes, and to get an amount rounded or turned into text with that precision. Currencies without decimals get none, bitcoin eight, all others two. Existing lookups must keep their current answers.

What the helper knows about precision today is a single boolean. `UseDecimals` takes the value from the stored entry when the type is in the table and answers true otherwise. According to the summary on the table, JPY, IDR and VND are the only entries whose second flag differs. BTC therefore shares the value true with USD, and nothing tells a caller that the two need different precision.

That matters because of the size of the amounts. A bitcoin is divided into one hundred million units, so a realistic mining profit can sit entirely behind the second decimal place. Take 0.00012345 in BTC: `UseDecimals` returns true, exactly as it does for USD, and a caller that reads true as "two decimals" prints 0.00. `CoinCalculator` already branches on `UseDecimals` and is probably deciding between two number formats there, though what each branch does still has to be checked.

The first thing I need is a count instead of a yes or no, so I add `GetDecimalPlaces`. It asks `UseDecimals` first and returns 0 when the answer is false. Otherwise it returns `BtcDecimalPlaces`, which is 8, for BTC and `DefaultDecimalPlaces`, which is 2, for everything else. Going through `UseDecimals` means the flag in the table stays the only source for whether there are decimals at all, and the two methods cannot contradict each other.

The obvious alternative is to replace the boolean in the `Currency` constructor with a number. That would put the precision next to the names, but it changes a class that lives elsewhere and touches every row of the table for the sake of one exceptional currency. A second dictionary from type to number of decimals is also possible, but it would hold one entry today. The name list already singles out BTC with a direct comparison, so a constant and a comparison suit this class better. If a second unusual currency turns up, a dictionary becomes worth having.

A count alone would leave each caller to build its own rounding and format string, and they could easily drift apart. I therefore add `RoundAmount` and `FormatAmount` on top of it. Both take a `decimal`, which represents these fractions exactly, where a binary floating-point value would not. `FormatAmount` rounds through `RoundAmount` before it formats, so the text always agrees with the rounded number.

For midpoints I pass `MidpointRounding.AwayFromZero` explicitly. `Math.Round` without that argument rounds a midpoint to the even digit, so 2.345 in USD would become 2.34, while people reading money expect 2.35. Negative amounts, which occur when power costs exceed earnings, are treated symmetrically: -2.345 becomes -2.35.

Some values under the new methods make the effect concrete. For BTC, 0.00012345 keeps all its digits, and 0.123456789 becomes 0.12345679. For USD, 1234.565 rounds to 1234.57 and reads 1,234.57 with the invariant culture. For VND, whose second flag is false, 25310.5 rounds to 25311 and reads 25,311. Today the class offers only true, true and false for these three currencies, and the rest is up to the caller.

The text contains the number only, with no currency symbol. `CoinCalculator` fetches the symbol separately through `Get`, and where a symbol belongs depends on the currency and the language, so I don't want to settle that here. Separators do vary by culture, so `FormatAmount` accepts an `IFormatProvider`. When it is left out, the null goes to `ToString`, which then uses the current culture. These types need `using System;`, because the file so far imports only the collections namespace and the localization one.

A type without an entry needs a deliberate answer. `UseDecimals` says true for it, so `GetDecimalPlaces` gives 2 and both amount methods work without an exception. That follows the existing tolerance of `UseDecimals` rather than the strictness of `Get`, and I think it is right for display code. An amount smaller than the precision still rounds to zero, for example 0.000000004 in BTC, and that is correct because no smaller bitcoin unit exists on the chain. KRW keeps the value its flag gives it and gets two decimals. Whether that flag is sensible is a separate question, and altering it would change what `UseDecimals` returns to current callers.

The comments have to follow. The header counts four methods and lists which results depend on the shared table, and both statements would become incomplete. The table summary should say that the flag does not carry the number of places, and `UseDecimals` gets a summary that points to the count. The bodies of `UseDecimals` and the name list stay as they are, so existing calls compile and return what they return now.

A test should pin the count for one currency of each sort: 8 for BTC, 2 for USD, 0 for JPY, and 2 for an integer cast to a `CurrencyType` outside the table. It should check the midpoint on both sides of zero, and the BTC example that used to look like zero. The formatting checks should pass `CultureInfo.InvariantCulture`, otherwise they depend on the machine's regional settings. One more check should confirm that `UseDecimals` still returns true for BTC and false for VND.

@@ -1,10 +1,12 @@
 /*
  * Keeps one static table from CurrencyType to a Currency built from localized name and description
- * strings plus two flags, and answers lookups against it. All four methods read the same
+ * strings plus two flags, and answers lookups against it. All methods rely on the same
  * dictionary. GetAll hands out that instance rather than a copy, so an entry a caller adds or
- * removes changes what Get, UseDecimals and the name list return afterwards. Missing types are
- * handled differently: Get throws, while UseDecimals answers true.
+ * removes changes what Get, UseDecimals, the amount methods and the name list return afterwards.
+ * Missing types are handled differently: Get throws, while UseDecimals answers true and the
+ * amount methods therefore work with decimals.
  */
+using System;
 using System.Collections.Generic;
 using CaldeRia.Localization;
 
@@ -16,6 +18,7 @@
         /// The two booleans go to the Currency constructor in this order; UseDecimals reads one of
         /// them, so JPY, IDR and VND are the only entries whose value differs in the second flag.
         /// Several entries share a description string with another currency.
+        /// The flag tells only whether a currency has decimals; GetDecimalPlaces tells how many.
         /// </summary>
         private static Dictionary<CurrencyType, Currency> _dictCurrencyInfo = new Dictionary<CurrencyType, Currency>()
         {
@@ -51,6 +54,16 @@
         };
 
         /// <summary>
+        /// Decimal places of every currency that uses decimals, except BTC.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// One bitcoin is divided into 100,000,000 units, so eight places show every amount exactly.
+        /// </summary>
+        private const int BtcDecimalPlaces = 8;
+
+        /// <summary>
         /// The caller receives the shared table itself, and changes made through it are seen by
         /// every other method here.
         /// </summary>
@@ -66,6 +79,9 @@
             return _dictCurrencyInfo[type];
         }
 
+        /// <summary>
+        /// Tells whether amounts have decimals at all. See GetDecimalPlaces for their number.
+        /// </summary>
         public static bool UseDecimals(CurrencyType type)
         {
             // True is the answer for any type without an entry, so a missing currency yields true
@@ -79,6 +95,19 @@
                 useDecimals = cur.UseDecimals;
             }
             return useDecimals;
+        }
+
+        /// <summary>
+        /// Number of decimal places for amounts in the given currency: none if UseDecimals is
+        /// false, otherwise eight for BTC and two for any other type, listed or not.
+        /// </summary>
+        public static int GetDecimalPlaces(CurrencyType type)
+        {
+            // The flag in the table is asked first, so both methods always agree.
+            if (!UseDecimals(type))
+                return 0;
+
+            return type == CurrencyType.BTC ? BtcDecimalPlaces : DefaultDecimalPlaces;
         }
 
         /// <summary>
@@ -97,5 +126,24 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Rounds to the decimal places of the currency. A midpoint is rounded away from zero, so
+        /// 2.345 USD gives 2.35 and -2.345 USD gives -2.35.
+        /// </summary>
+        public static decimal RoundAmount(CurrencyType type, decimal amount)
+        {
+            return Math.Round(amount, GetDecimalPlaces(type), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Text of the rounded amount with group separators and all decimal places of the currency,
+        /// but without its symbol. The current culture applies if no provider is given.
+        /// </summary>
+        public static string FormatAmount(CurrencyType type, decimal amount, IFormatProvider provider = null)
+        {
+            string format = "N" + GetDecimalPlaces(type);
+            return RoundAmount(type, amount).ToString(format, provider);
+        }
     }
 }
